The item search only finds an item when the whole typed text appears as one unbroken run in its code or in its description. Typing the words in another order, leaving out a word in the middle, mixing part of the code with part of the name, or adding a stray space can return nothing. A search with several words should list every item that has all of those words somewhere in its code or description, ignoring surrounding spaces. Single-word searches should keep working as they do.

The non-blank branch of GetItemsSearchList escapes searchCriteria as a single string and puts it between two % signs, once for KeyId and once for Description. Everything the user types, spaces included, is therefore one pattern that has to appear contiguously in one of the two columns. That suits a single fragment such as "ola", but it is awkward once someone types two words, because word order, spacing and column all have to match exactly.

Take an item with KeyId 12 and Description "Cola Zero". For "Zero Cola" the present filter is KeyId like '%Zero Cola%' or Description like '%Zero Cola%', and neither matches. "12 Cola" fails too, since no single column holds that text, and "Zero " with a trailing space fails because nothing follows the last word in the description. If I turn each word into its own condition, "Zero Cola" becomes one group for Zero and one for Cola, both satisfied by the description. "12 Cola" is satisfied by the code for one word and the description for the other, and "Zero " is reduced to Zero and matches.

I join the groups with and, not or. With or, each additional word would widen the list, while someone typing a second word is normally trying to narrow it. A smaller alternative is to keep one pattern and replace the spaces with %, but that still fixes the word order and still requires both words in the same column, so it solves only the omitted-word and stray-space cases. Keeping the work in the SQL text also leaves the filtering and the order by Description in the database, with the result columns unchanged.

Splitting on any whitespace and discarding empty entries takes care of double spaces, tabs and padding at the ends. Each word still goes through MySqlHelper.EscapeString before it enters the text, just as the whole criterion does now. For one word without padding, the assembled query is character for character the current one, so those searches keep their results. For ordinary multi-word text the new list contains what the old one had, because a column holding the full phrase also holds each of its words; callers will simply see extra items alongside those. The filter on discontinued stays in front of the word conditions and applies to all of them. The summary comment says only that the criteria apply to the code or the description, so it needs to state the per-word rule.

A test should pin down "Cola Zero" and "Zero Cola" returning the same items, a code fragment combined with a description word, extra spaces between and around words, and a search where one word matches nothing returning an empty list. It should also check that a discontinued item stays out when every word matches. If another database provider has its own version of this search, which is probably so, it still has to be checked whether it should follow the same rule.

@@ -792,9 +792,11 @@
         /// <summary>
         /// Get a list of the items according to the search criteria
         /// The search criteria will be applied to the code or 
-        /// the description
+        /// the description. Criteria with several words are split on
+        /// whitespace, and an item is listed only when every word is
+        /// found in its code or in its description, in any order
         /// </summary>
-        /// <param name="searchCriteria">search criteria</param>
+        /// <param name="searchCriteria">search criteria, one or more words</param>
         /// <returns>List of items</returns>
         public List<ItemBE> GetItemsSearchList(string searchCriteria)
         {
@@ -819,14 +821,23 @@
             }
             else
             {
-                // This query takes no parameters, so the criterion is passed through
-                // MySqlHelper.EscapeString before being concatenated into the SQL text.
-                string escapedCriteria = MySqlHelper.EscapeString(searchCriteria);
-                // The escaped criterion is wrapped in % on both sides, so it matches anywhere in
-                // KeyId or Description; for example, "ola" matches a Description of "Cola Zero".
-                // The criterion is not trimmed here, so leading or trailing spaces stay part of
-                // the pattern.
-                qry = "Select Id,KeyId,Description from Items Where ifnull(discontinued, 0) = 0 and (KeyId like '%" + escapedCriteria + "%' or Description like '%" + escapedCriteria + "%') order by Description;";
+                // The criterion is split on whitespace, so leading, trailing and repeated spaces
+                // are ignored. The blank case is handled above, so there is at least one word.
+                string[] words = searchCriteria.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string wordsFilter = "";
+
+                foreach (string word in words)
+                {
+                    // This query takes no parameters, so each word is passed through
+                    // MySqlHelper.EscapeString before being concatenated into the SQL text.
+                    string escapedWord = MySqlHelper.EscapeString(word);
+                    // The escaped word is wrapped in % on both sides, so it matches anywhere in
+                    // KeyId or Description. Every word must match, but each may do so in either
+                    // column; for example, "Zero Cola" matches a Description of "Cola Zero".
+                    wordsFilter += " and (KeyId like '%" + escapedWord + "%' or Description like '%" + escapedWord + "%')";
+                }
+
+                qry = "Select Id,KeyId,Description from Items Where ifnull(discontinued, 0) = 0" + wordsFilter + " order by Description;";
             }
 
             try
